Values in a value list can sit under a parent value, but the entity offers no usable way to follow that tree. It has two parent-like keys and four self references with numbered names, so nobody can tell from the class which reference is the parent. Sibling order and the deleted flag are also left for each caller to apply.

We want to ask a value for its parent, its live children in display order, its chain of ancestors, and a readable path text. Bad data that loops must not hang. Existing members must keep working as they do.

The entity already stores everything a tree needs. ParentValueListValueId points at the value above, OrderBy gives a position and IsDeleted marks rows that should no longer be offered. None of this is joined up, though: they are plain auto-properties, and nothing in the class combines them into a question such as "what are the children of this value".

The navigation side makes it worse. There are two collections of the class's own type, ValueListValue1 and ValueListValue11, and two single references, ValueListValue2 and ValueListValue3. There are also two nullable keys, MasterValueListValueId and ParentValueListValueId. One pair of references presumably serves each key, but the names do not say which. Anyone who guesses wrong gets the master link where the parent was meant, and the code still compiles and returns a value of the right type.

I could settle the pairing by assuming the usual naming convention of the mapping tool and hard-wiring ValueListValue3 as the parent. That mapping lives outside this class and would have to be checked, and a wrong assumption would fail silently. The keys are a safer base. A linked value is the parent exactly when its ValueListValueId equals this value's ParentValueListValueId, so GetParent looks at both single references and returns the one whose key matches. The same idea works downward: a child is any entry in either collection whose ParentValueListValueId equals this value's key.

Renaming the four references to something readable would be the most direct cure, but they are public and virtual, and the mapping probably refers to them by name. I leave them alone and put a short comment above them that points to the methods. The same caution makes me choose methods over new properties. A public property on an entity can be picked up by a mapper or a serializer, and possibly by whatever Compare.IsEqual inspects when Equals calls it. A method leaves the set of properties as it is.

Take a value with key 10 and text "Europe". Its two collections together hold key 11 "Porto" with OrderBy 2, key 12 "Lisbon" with OrderBy 1, key 13 with IsDeleted true, all three with ParentValueListValueId 10, and key 14 whose MasterValueListValueId is 10 but whose parent key is null. Today a caller has to choose a collection by its number, gets it in whatever sequence an ICollection happens to yield, and has to remember to filter. With GetChildren, key 13 drops out as deleted, key 14 drops out because null does not equal 10, and the result is Lisbon followed by Porto.

Going up from Lisbon, ParentValueListValueId is 10. If ValueListValue2 is null and ValueListValue3 is the value with key 10, GetParent skips the first and returns the second; if the references are the other way round, the answer is the same. GetDisplayPath(" / ") on Lisbon then gives "Europe / Lisbon", while on Europe itself, with a null parent key, it gives just "Europe". The survey screens bind to the Value of a ValueListValue for labels and pickers, and that text is not touched.

Display order deserves one definition rather than one per caller. CompareForDisplay compares OrderBy first, then Value with the current culture, then the key. The second step matters because nothing stops two siblings from sharing an OrderBy number. The third matters because List.Sort is not stable, so two saved rows that tie on both number and text could otherwise swap places between calls. Culture-aware comparison suits text that people read in a list. I make the comparison public and static so that top-level values, which have no parent to ask, can be sorted by the same rule.

I do not want to implement IComparable on the entity for this. Equality goes through Compare.IsEqual, and a natural ordering that calls two values equal on different grounds would be confusing. It could also change how generic helpers treat the type. A named method that says it is about display makes no such promise.

One value can appear in both collections if its master key and its parent key point at the same row. GetChildren therefore checks whether the very same instance is already in the result before adding it. I use ReferenceEquals there instead of Distinct, because Distinct would go through the overridden Equals and GetHashCode. Those describe content, and two separate rows with matching content should both stay.

Loops are possible in the data, since nothing in these properties stops value A from having B as its parent while B has A. GetAncestors keeps the keys it has met, starting with its own, and stops as soon as one repeats. For A with key 1 and B with key 2 pointing at each other, A's ancestors are just B, and the walk ends when it reaches key 1 again. GetDisplayPath builds on the same walk, so it ends too. GetChildren looks only one level down and cannot loop by itself, but a caller who recurses through it over damaged data still needs a guard of its own.

Matching by key has a cost that I accept. A parent that has not been saved yet has no key for the child to carry, so GetParent returns null and GetChildren finds nothing until keys are assigned. Without a key there is no evidence to separate a parent link from a master link, and returning nothing is better than returning the wrong relation. The same null comes back when the parent simply is not loaded, and the comment on the method says so.

Deleted values are treated differently in the two directions. Children are what somebody would offer for choice, so deleted ones are left out. Ancestors describe where an existing value sits, and an old answer may still refer to a value below a deleted one, so dropping a level would give a misleading path. GetAncestors and GetDisplayPath therefore keep deleted values. A null Value in the path becomes an empty segment, which is how string.Join treats it.

These methods run in memory on loaded objects. They are not meant for use inside a database query, and if lazy loading is active, reading both references may fetch the master as well as the parent. That is probably a small cost for lists of this kind. The master link gets no method of its own, because the need here is the tree, and copies of a master value are a separate subject.

Tests should pin the key matching with the parent placed in ValueListValue2 and then in ValueListValue3, each time with a different master in the other reference. They should also cover GetChildren with a deleted child, a master-only entry, an entry present in both collections, and siblings tied on OrderBy. A two-value loop should end with one ancestor, and a three-level path should read from the top down. A value without a parent should give a null parent, no ancestors and a path equal to its own text.

@@ -2,10 +2,13 @@
  * Represents one value in a value list as an entity with audit stamps, a deleted flag, ordering
  * and display attributes, and navigation to the records related to it. Identity comes from the
  * integer key, exposed as Id, and from a GUID created lazily on first read of Guid. Equality is
- * delegated to Compare.IsEqual, while hashing uses a fixed subset of content fields.
+ * delegated to Compare.IsEqual, while hashing uses a fixed subset of content fields. Values can
+ * form a tree through ParentValueListValueId; GetParent, GetChildren, GetAncestors and
+ * GetDisplayPath read that tree from the loaded navigation properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -49,6 +52,18 @@
         public int Id
         {
             get { return ValueListValueId; }
+        }
+
+        /// <summary>
+        /// Returns the value this one sits under. The result is null for a top-level value, and also
+        /// when the parent is not loaded or has no key yet.
+        /// </summary>
+        public ValueListValue GetParent()
+        {
+            if (ValueListValue2 != null && ValueListValue2.ValueListValueId == ParentValueListValueId) return ValueListValue2;
+            if (ValueListValue3 != null && ValueListValue3.ValueListValueId == ParentValueListValueId) return ValueListValue3;
+
+            return null;
         }
 
         public bool HasChildChanged { get; set; }
@@ -78,6 +93,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Display order of two values: OrderBy first, then Value in the current culture, then the
+        /// key, so that saved rows never tie.
+        /// </summary>
+        public static int CompareForDisplay(ValueListValue left, ValueListValue right)
+        {
+            int result = left.OrderBy.CompareTo(right.OrderBy);
+            if (result != 0) return result;
+
+            result = string.Compare(left.Value, right.Value, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+
+            return left.ValueListValueId.CompareTo(right.ValueListValueId);
+        }
 
         public ValueListValue()
         {
@@ -94,11 +124,17 @@
         public int ValueListValueId { get; set; }
         public Guid ValueListValueGuid { get; set; }
         public Nullable<int> MasterValueListValueId { get; set; }
+        /// <summary>
+        /// Key of the value this one sits under in the tree; null for a top-level value.
+        /// </summary>
         public Nullable<int> ParentValueListValueId { get; set; }
         public int ValueListId { get; set; }
         public string Value { get; set; }
         public string Description { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Position among siblings, lowest first; CompareForDisplay settles equal positions.
+        /// </summary>
         public int OrderBy { get; set; }
         public string Icon { get; set; }
         public string Color { get; set; }
@@ -113,12 +149,60 @@
         public virtual ICollection<Question> Questions { get; set; }
         public virtual ICollection<QuestionRatingAnswerValue> QuestionRatingAnswerValues { get; set; }
         public virtual ICollection<Score> Scores { get; set; }
+        // The next four properties are the two ends of the master link and of the parent link.
+        // Their names do not tell the links apart, so use GetParent and GetChildren for the tree;
+        // they select by ParentValueListValueId.
         public virtual ICollection<ValueListValue> ValueListValue1 { get; set; }
         public virtual ValueListValue ValueListValue2 { get; set; }
         public virtual ICollection<ValueListValue> ValueListValue11 { get; set; }
         public virtual ValueListValue ValueListValue3 { get; set; }
         public virtual ValueList ValueList { get; set; }
         public virtual ICollection<ConditionValue> ConditionValues { get; set; }
+
+        /// <summary>
+        /// Returns the loaded values directly under this one in display order, without deleted ones.
+        /// </summary>
+        public IList<ValueListValue> GetChildren()
+        {
+            List<ValueListValue> children = new List<ValueListValue>();
+            foreach (ValueListValue candidate in ValueListValue1.Concat(ValueListValue11))
+            {
+                if (candidate.IsDeleted || candidate.ParentValueListValueId != ValueListValueId) continue;
+
+                // A value whose master and parent are the same row can be in both collections.
+                if (!children.Any(x => ReferenceEquals(x, candidate))) children.Add(candidate);
+            }
+
+            children.Sort(CompareForDisplay);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the values above this one, nearest first, including deleted ones. The walk stops
+        /// at a key it has already met, so parents that form a loop do not hang it.
+        /// </summary>
+        public IList<ValueListValue> GetAncestors()
+        {
+            List<ValueListValue> ancestors = new List<ValueListValue>();
+            HashSet<int> seenIds = new HashSet<int> { ValueListValueId };
+            ValueListValue current = GetParent();
+            while (current != null && seenIds.Add(current.ValueListValueId))
+            {
+                ancestors.Add(current);
+                current = current.GetParent();
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the Value texts from the topmost ancestor down to this value.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            IEnumerable<string> ancestorTexts = GetAncestors().Select(x => x.Value).Reverse();
+            return string.Join(separator, ancestorTexts.Concat(new[] { Value }));
+        }
     
     /// <summary>
     /// Nested class carrying four of the outer class's properties with matching names and types.
